The battle harness only exposes the phases of a task one at a time. A test that wants a task to run the way the battle runs it has to call beforeExec, exec and endTask for the user by hand. Ending a turn means calling endTurn for each actor separately. Counting the damage of an area action means one `Taken` wrapper per actor. Tests should be able to run a whole task, or a whole turn of tasks, in one call, and read the HP every listed actor lost from a single run. The existing single-phase helpers must keep working.

The harness already knows the order of a battle step. Its header comment names beforeExec, exec, endTask and endTurn, and each phase has its own helper. `Before` and `Exec` wrap the action calls in `Play.Run` with a fresh `ActionArgs`. `EndTask` and `EndTurn` walk a copy of one actor's states and call the matching state hook. Nothing chains them. A test that wants the full sequence for one attack repeats the same four calls and has to remember which actor's states get endTask. Ending a turn for the whole field means looping over both teams by hand.

The sticking point for chaining is the user. `Add` receives the user and hands it to the `Task` constructor, but the only members of `Task` this harness touches are `action` and `time`. I don't want to lean on a field whose name I would be guessing. So the harness keeps its own record: a dictionary from each task it creates to the user it was created for, filled in `Add`. Both `Add` overloads end up in the one that takes an `Action`, because the string overload forwards to it. Recording the user there covers every task a test builds. The new map needs `System.Collections.Generic`, so that import joins `System.Linq` at the top.

With the user known, one step becomes simple. The new `Step` takes a task and runs `Before`, then `Exec`, then `EndTask` for the recorded user, and returns the task so a test can keep using it. A second overload takes the same arguments as the string form of `Add` and builds and runs the task at once. That matches how most tests write their tasks inline. I run endTask only for the user. That is how the existing `EndTask(player)` calls read after the player acts, and it is probably what the battle does after a task finishes, though I want to check that against the battle loop.

A turn is a sequence of steps followed by endTurn for everyone. `Turn` takes the tasks as params and steps them in the order given. It then calls a new `EndTurnAll`, which runs `EndTurn` for every actor in `players.allMember.Concat(enemies.allMember)`. That is the same set the constructor already walks to set HP. I considered sorting the tasks by `time` as the timeline might. But the direction of that ordering is not something the harness decides today, and a test that passes tasks explicitly is clearer about what it expects. So the order is the caller's, and the comment on `Turn` says so.

For damage, `Taken` measures one actor around one run. An area action or a full `Turn` touches several actors, and nesting `Taken` calls would run the action more than once. The new `TakenEach` takes the run first and the actors as params. It snapshots each actor's `battleStatus.Hp`, runs once, and returns the losses in the order the actors were given. The params actors must come last, so the run goes first, and the existing `Taken(Actor, System.Action)` overload stays as it is.

Here is an example. Today, `Exec(Add("通常攻撃", player, enemy, 10)); EndTask(player); EndTurn(player); EndTurn(enemy);` still skips beforeExec and covers only the two named actors. With the new helpers, `Turn(Add("通常攻撃", player, enemy, 10))` runs beforeExec, exec and the player's endTask. It then runs endTurn for every member of both teams. Likewise, `TakenEach(() => Turn(task), player, enemy)` returns a two-element array: the player's HP loss first, the enemy's second. Each entry equals what `Taken` would give for that actor around the same run.

There are a few edge cases. A task built directly with `new Task(...)` instead of through `Add` has no recorded user, so `Step` throws `KeyNotFoundException` for it. That is preferable to silently skipping endTask. Because `timeline` is a protected field a test may replace, the map lives beside it rather than in the timeline. A replaced timeline does not lose the users of tasks already added. `TakenEach` with no actors returns an empty array after running once. Since every actor gets 1000 or 100000 HP in the constructor, a turn of ordinary hits should not kill anyone, so `EndTurnAll` need not filter out the dead.

Nothing existing changes behaviour. `Add` still returns the same task after adding it to the timeline. `Before`, `Exec`, `EndTask`, `EndTurn`, `Taken` and `Hit` keep their signatures and bodies, so every current test call compiles and measures the same values. The header comment gets a sentence naming the chaining helpers, so it keeps describing what the harness offers.

A test for the helpers should pin down three things. `Step` should leave the same HP as separate `Before`, `Exec` and `EndTask` calls on a fresh harness. `Turn` with a damage-over-time state on the enemy should apply that state's endTurn exactly once. `TakenEach` around a single attack should report zero for the attacker and the `Taken` value for the target.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using System.Linq;
 
 // Runs actions and states the way the battle runs them: a Task in a Timeline with the battle
 // scene's UI, beforeExec, exec or OnSousai, then endTask and endTurn for the states. Every actor
-// gets a large HP and no critical hits, so each hit can be counted.
+// gets a large HP and no critical hits, so each hit can be counted. Step and Turn chain these
+// phases, so a test can run a whole task or a whole turn in one call.
 public abstract class BattleHarness
 {
     protected readonly Player player;
     protected readonly Enemy enemy;
     protected readonly Team players, enemies;
     protected Timeline timeline = new Timeline();
+    // The user of each task made by Add, so a step knows whose states get endTask.
+    private readonly Dictionary<Task, Actor> users = new Dictionary<Task, Actor>();
 
     protected BattleHarness()
     {
@@ -44,6 +48,7 @@
             : new Task(action, user, target, enemies, players);
         task.time = time;
         timeline.addTask(task);
+        users[task] = user;
         return task;
     }
 
@@ -65,6 +70,32 @@
             Play.Run(() => state.endTurn(new StateArgs(state, actor, timeline, Play.UI)));
     }
 
+    // Runs endTurn for the states of every actor on both teams.
+    protected void EndTurnAll()
+    {
+        foreach (var actor in players.allMember.Concat(enemies.allMember))
+            EndTurn(actor);
+    }
+
+    // Runs a task made by Add as one step: beforeExec, exec, then endTask for the states of its user.
+    protected Task Step(Task task)
+    {
+        Before(task);
+        Exec(task);
+        EndTask(users[task]);
+        return task;
+    }
+
+    protected Task Step(string action, Actor user, Actor target, int time) => Step(Add(action, user, target, time));
+
+    // Steps the tasks in the order given, then ends the turn for every actor.
+    protected void Turn(params Task[] tasks)
+    {
+        foreach (var task in tasks)
+            Step(task);
+        EndTurnAll();
+    }
+
     protected void AddState(Actor actor, string name, Task task = null) =>
         actor.battleStatus.AddState(new State(actor, StateList.getData(name), task));
 
@@ -79,6 +110,14 @@
         return before - actor.battleStatus.Hp;
     }
 
+    // The HP a single run takes from each of several actors, in the order given.
+    protected static int[] TakenEach(System.Action run, params Actor[] actors)
+    {
+        var before = actors.Select(a => a.battleStatus.Hp).ToArray();
+        run();
+        return actors.Select((a, i) => before[i] - a.battleStatus.Hp).ToArray();
+    }
+
     protected static int Hit(Actor user, int atk, int dfn, int factor) =>
         Calc.calcDamage(atk, dfn, user.status.Size, factor);
 }
